Make long names readable in the project documentation. Today an object heading is printed as a single line that runs off the right edge of the page. A long table of contents entry gets the height of one entry, shares its first line with the page number, and loses the text that does not fit. Headings and contents entries should wrap and be printed in full, contents text should stay clear of the page number column, and deep nesting must not squeeze an entry out of its space. The contents must still list correct page numbers. Documentation with only short names should look as it does now.

Two places print names without asking how much room they need. The object heading is drawn with DrawString at _page.Rest.Location, which is only a point, so GDI+ has no width to wrap to and a long mos.Name continues past the content area. The height reserved for it, nHeadingHeight, is always one font line plus HEADING_GAP, whatever the name is.

The table of contents has the opposite flaw. Each entry is drawn into a rectangle, so GDI+ does wrap the chapter, but the rectangle is only TocLineHeight high, which is one and a half lines of the contents font. A second line is cut, and a third never appears. The page number is drawn right-aligned into that same rectangle, so a chapter that fills the width is printed underneath its own page number.

Making the contents rectangle taller is not enough, because the paging depends on the fixed height too. The number of contents pages is derived from a count of entries divided by nLinesPerPage, and that page count goes into nFirstObjectPage, which is added to every printed page number. If entries can have different heights, the pages have to be filled by height, and nFirstObjectPage has to follow from the resulting number of pages. Otherwise the contents would either run off the page or point to the wrong pages.

The heights must therefore be known before the first contents page is drawn. Measuring while drawing the contents would be circular, since the first page already prints numbers that depend on how many contents pages follow. Opening an extra page only to measure would leave behind a metafile that nobody prints. However, at the moment an entry is recorded, the object page is open, and its Graphics comes from the same OpenPage that the contents pages use. I measure the entry there and store its height in the TocEntry.

For the measurement I use the MeasureString overload that reports the number of lines filled, with the same font, width and default format that DrawString uses afterwards. From it I take only the height of the lines after the first. That has a useful property: a text that fits on one line adds exactly 0, so the existing heights stay the base and short names keep their present layout by construction, not through rounding that happens to agree.

The layout height passed to the measurement is the height of the content area. No text can then claim much more than one page, and I need no arbitrary large number. A name longer than a whole page would still be cut, which I accept. Object names often contain no spaces; as far as I know, GDI+ breaks a single word that is wider than the rectangle between characters, so these wrap as well, but that deserves a look at a real page.

The text of an entry needs its own width, separate from the number. I reserve two TocLineHeight at the right, about three times the font size, which is enough for page numbers of four digits in common fonts. I considered measuring the widest number, but the highest page number depends on the number of contents pages, which depends on the wrapping, which depends on that width. A fixed column avoids the loop. The number itself is still drawn into the full line rectangle, so a longer number simply extends to the left instead of being broken.

Because the text now loses a column, an indent of Level times TOC_INDENT could leave little or no width at a deep level, and a width of 0 means unlimited to GDI+. I limit the indent to half the content width. With a content width of 1700 tenths of a millimetre, levels up to 17 are indented as now, and only level 18 and deeper stop at 850. The indent and the text width each come from one small method, so that measuring and drawing cannot drift apart.

Take a contents font of 10 points. TocLineHeight is 10 * 254 / 72 * 1.5, rounded up to 53. With a content height of 2500, the present lines compute 2500 / 53 = 47, minus 2, so 45 entries per page. The new paging keeps the same allowance, expressed as 45 * 53 = 2385. With 45 short entries the sum is exactly 2385, which does not exceed the limit, so they still share one page, and the 46th opens a second one, as today.

Now let one of these 45 chapters need two lines, and assume a font line of 41. Today it gets 53, its second line is cut, and there is one contents page; without a title page, the first object is listed on page 0 + 1 + 1 = 2. Under the new lines this entry is 94 high, and the sum becomes 44 * 53 + 94 = 2426. The last entry moves to a second contents page, nFirstObjectPage becomes 2, and the first object is listed on page 3, which is where it really lies.

For the heading, assume a font line of 60. One line with its gap is 110, and the present check starts a new page when less than 220 remains. The new check asks for the heading height plus one line, which is again 220 for a short name. A name that wraps onto two lines is 170 high, so the limit becomes 280. If 250 remains, today the heading stays on the page and is cut at the right; afterwards it starts a new page and is complete. Consume already takes nHeadingHeight, so the object's view begins below the wrapped heading without further work.

Some behaviour must not change. A contents page is produced even when no entry qualifies, because the present page count is at least 1, so the paging begins with one empty page. Entries at or beyond TocLevels are still left out. Every contents page, not only the first, keeps two lines free for the caption; that is a little wasteful, but changing it would repaginate contents that are fine today. An entry that is higher than the allowance goes onto a page of its own instead of producing empty pages.

Entries are now recorded only when a table of contents is requested. The list serves no other purpose, and this way the contents font is not measured for documentation printed without contents. The constructor and its parameters stay as they are, so the document command, the dialog's preview and the document service keep working unchanged, and the preview shows the same wrapping as the printout.

A test should pin the paging first: 45 one-line entries on one page, 46 on two, and 45 with one wrapped entry on two, each time checking that the listed number matches the real position of the object page. It should also cover contents without any entry, and a heading that wraps close to the bottom of a page. Whether the text stays clear of the page number is best checked on a printed or previewed page with a long chapter at level 0 and at a deeper level.

@@ -61,14 +61,17 @@
 						if (_page == null || _documentSettings.OnePagePerObject)
 							NewPage();
 						Font headingFont = _documentSettings.GetHeadingFont(nLevel);
-						int nHeadingHeight = (int)Math.Ceiling(headingFont.GetHeight(_page.Graphics)) + HEADING_GAP;
+						int nLineHeight = (int)Math.Ceiling(headingFont.GetHeight(_page.Graphics)) + HEADING_GAP;
+						int nHeadingHeight = nLineHeight + GetFurtherLinesHeight(_page.Graphics, mos.Name, headingFont, _page.Rest.Width);
 						// A heading that does not fit with a line below it starts a new page.
-						if (_page.Rest.Height < 2 * nHeadingHeight)
+						if (_page.Rest.Height < nHeadingHeight + nLineHeight)
 							NewPage();
 						AddChapter(stChapter);
-						toc.Add(new TocEntry(stChapter, nLevel, _metafilePaths.Count - 1));
+						if (_bTableOfContents)
+							toc.Add(new TocEntry(stChapter, nLevel, _metafilePaths.Count - 1, GetTocEntryHeight(stChapter, nLevel)));
 						using (Brush brush = new SolidBrush(Color.Black))
-							_page.Graphics.DrawString(mos.Name, headingFont, brush, _page.Rest.Location);
+							_page.Graphics.DrawString(mos.Name, headingFont, brush,
+								new Rectangle(_page.Rest.X, _page.Rest.Y, _page.Rest.Width, nHeadingHeight));
 						Consume(nHeadingHeight);
 						PrintView(view, stChapter);
 					}
@@ -94,25 +97,10 @@
 			}
 			if (_bTableOfContents)
 			{
-				int nTocLines = 0;
-				foreach (TocEntry entry in toc)
-					if (entry.Level < _documentSettings.TocLevels)
-						nTocLines++;
-				int nLinesPerPage = Math.Max(1, _contentRect.Height / TocLineHeight - 2);
-				int nTocPages = Math.Max(1, (nTocLines + nLinesPerPage - 1) / nLinesPerPage);
-				int nFirstObjectPage = nFront + nTocPages;
-				int nIndex = 0;
-				for (int nPage = 0; nPage < nTocPages; nPage++)
-				{
-					LList<TocEntry> lines = new LList<TocEntry>();
-					while (nIndex < toc.Count && lines.Count < nLinesPerPage)
-					{
-						if (toc[nIndex].Level < _documentSettings.TocLevels)
-							lines.Add(toc[nIndex]);
-						nIndex++;
-					}
-					_metafilePaths.Insert(nFront++, CreateTocPage(lines, nFirstObjectPage, nPage == 0));
-				}
+				LList<LList<TocEntry>> tocPages = SplitToc(toc);
+				int nFirstObjectPage = nFront + tocPages.Count;
+				for (int nPage = 0; nPage < tocPages.Count; nPage++)
+					_metafilePaths.Insert(nFront++, CreateTocPage(tocPages[nPage], nFirstObjectPage, nPage == 0));
 			}
 			return true;
 		}
@@ -199,6 +187,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The height of the lines after the first when a text is wrapped to a width; 0 for a text
+		/// that fits on one line.
+		/// </summary>
+		private int GetFurtherLinesHeight(Graphics g, string stText, Font font, int nWidth)
+		{
+			int nCharacters;
+			int nLines;
+			g.MeasureString(stText, font, new SizeF(nWidth, _contentRect.Height), null, out nCharacters, out nLines);
+			return (int)Math.Ceiling(Math.Max(0, nLines - 1) * font.GetHeight(g));
+		}
+
 		private void Consume(int nHeight)
 		{
 			Rectangle rest = _page.Rest;
@@ -264,6 +264,59 @@
 				DrawHeaderFooter(_titlePage, page.Graphics, bounds, string.Empty);
 				return page.Path;
 			}
+		}
+
+		/// <summary>
+		/// The entries of each contents page, filled up by their heights; one page without entries
+		/// when there are none.
+		/// </summary>
+		private LList<LList<TocEntry>> SplitToc(LList<TocEntry> toc)
+		{
+			// Two lines of every page are left free for the caption.
+			int nPageHeight = Math.Max(1, _contentRect.Height / TocLineHeight - 2) * TocLineHeight;
+			LList<LList<TocEntry>> pages = new LList<LList<TocEntry>>();
+			LList<TocEntry> lines = new LList<TocEntry>();
+			pages.Add(lines);
+			int nUsedHeight = 0;
+			foreach (TocEntry entry in toc)
+			{
+				if (entry.Level >= _documentSettings.TocLevels)
+					continue;
+				if (lines.Count > 0 && nUsedHeight + entry.Height > nPageHeight)
+				{
+					lines = new LList<TocEntry>();
+					pages.Add(lines);
+					nUsedHeight = 0;
+				}
+				lines.Add(entry);
+				nUsedHeight += entry.Height;
+			}
+			return pages;
+		}
+
+		/// <summary>
+		/// The height of a contents entry with its chapter wrapped, measured on the current page.
+		/// </summary>
+		private int GetTocEntryHeight(string stChapter, int nLevel)
+		{
+			return TocLineHeight + GetFurtherLinesHeight(_page.Graphics, stChapter, _documentSettings.TocFont, GetTocTextWidth(nLevel));
+		}
+
+		/// <summary>
+		/// The indent of a level, at most half the content width.
+		/// </summary>
+		private int GetTocIndent(int nLevel)
+		{
+			return Math.Min(nLevel * TOC_INDENT, _contentRect.Width / 2);
+		}
+
+		/// <summary>
+		/// The width for the chapter of a contents entry: what the indent and the page number column
+		/// (two contents line heights) leave.
+		/// </summary>
+		private int GetTocTextWidth(int nLevel)
+		{
+			return _contentRect.Width - GetTocIndent(nLevel) - 2 * TocLineHeight;
 		}
 
 		private string CreateTocPage(LList<TocEntry> lines, int nFirstObjectPage, bool bCaption)
@@ -281,11 +334,12 @@
 				}
 				foreach (TocEntry entry in lines)
 				{
-					int nIndent = entry.Level * TOC_INDENT;
+					int nIndent = GetTocIndent(entry.Level);
 					Rectangle line = new Rectangle(_contentRect.X + nIndent, nY, _contentRect.Width - nIndent, TocLineHeight);
-					page.Graphics.DrawString(entry.Chapter, _documentSettings.TocFont, brush, line);
+					Rectangle text = new Rectangle(line.X, nY, GetTocTextWidth(entry.Level), entry.Height);
+					page.Graphics.DrawString(entry.Chapter, _documentSettings.TocFont, brush, text);
 					page.Graphics.DrawString((entry.PageIndex + nFirstObjectPage + 1).ToString(), _documentSettings.TocFont, brush, line, right);
-					nY += TocLineHeight;
+					nY += entry.Height;
 				}
 				return page.Path;
 			}
@@ -308,12 +362,14 @@
 			public readonly string Chapter;
 			public readonly int Level;
 			public readonly int PageIndex;
-
-			public TocEntry(string stChapter, int nLevel, int nPageIndex)
+			public readonly int Height;
+
+			public TocEntry(string stChapter, int nLevel, int nPageIndex, int nHeight)
 			{
 				Chapter = stChapter;
 				Level = nLevel;
 				PageIndex = nPageIndex;
+				Height = nHeight;
 			}
 		}
 
